The gap fills always come out the same way: every second free sixteenth, always at one fixed loudness. The count of free steps also runs on through the phrase, so when a bar has an odd number of free steps the fills land on different steps from one bar to the next. A recipe that wants sparser, busier, softer or steadily repeating fills has no way to ask. Let a recipe choose the spacing, the loudness (held within 0.05 to 1.0) and whether the pattern starts over in each bar. A spacing below one should be refused. Recipes that ask for nothing special must sound exactly as now.

The fill pattern is decided by one expression, the running count of free steps modulo 2. A step that passes the busy checks increments the count, and only even counts get a note. The loudness is just as fixed: a constant of 0.55 goes through a clamp between 0.05 and 1.0 and into the note. Nothing in either place depends on how the strategy was created, so every recipe that uses it gets the same density and the same level.

The running count has a less obvious effect. The busy checks use the step within the bar, and the comment there says that a step busy in any bar counts as busy in every bar. Every full bar therefore offers the same set of free steps. If that set has an even size, the pattern repeats from bar to bar. If it has an odd size, the parity flips at each bar line and the fills alternate between two patterns.

Take a bar whose free steps are 2, 3, 6, 10 and 14. In the first bar the counts run from 0 to 4, so the picks are steps 2, 6 and 14. In the second bar the counts run from 5 to 9, and the even ones are 6 and 8, which are steps 3 and 10. That two-bar alternation may be pleasant, but it comes from arithmetic and nobody can choose it or turn it off.

So three things need to become choices: how many free steps lie between fills, whether the count starts over at the bar line, and the loudness. They belong together because they all describe the character of the fill layer, and a recipe is the natural place to set that character. I put them on the strategy's constructor and not on the context passed to Build, since the context describes the track being filled, and other code probably relies on its shape.

With the restart switched on, the same five free steps give 2, 6 and 14 in every bar, because the count is 0 again at the first step of each bar. With a spacing of 4 and no restart, the picks are counts 0, 4 and 8: steps 2 and 14 in the first bar, then step 10 in the second. With a spacing of 4 and the restart, each bar gets steps 2 and 14. A spacing of 1 fills every free step, and there the restart makes no difference.

The position of the restart matters. It has to happen before the busy check, because a busy step skips the rest of the loop body. If I reset the count only after that check, a bar whose first step is occupied would never restart, and an occupied downbeat is probably the most common case of all. Right after the step is computed, the test for step 0 is reached in every bar whatever the other layers do.

The existing creation in the track recipes passes no arguments, and it has to keep compiling and sounding the same. I keep an explicit parameterless constructor that hands over a spacing of 2, and the second constructor defaults to no restart and a loudness of 0.55. With those values the modulo test is the one used today, and the reset branch is never taken. A single constructor with all parameters optional would also compile for that call, but it would leave no true parameterless constructor for anything that needs one.

Spacing needs a guard that the fixed 2 never did. Zero would make the modulo divide by zero in the middle of building a track, far from the recipe that made the mistake. A negative value would not fail but would behave like its positive counterpart, which only hides the error. I refuse anything below 1 in the constructor with an out-of-range exception, so the fault shows up where the value is written. There is no upper limit, because a large spacing is meaningful: 32 with the restart on simply places one fill per bar, on the first free step.

For loudness I follow what the code already does and limit instead of throwing. Today's clamp works on a constant that is already in range, so it has no effect; once the value comes from outside, it earns its place. I move it into the constructor, so that the value the strategy reports is the value its notes receive. Asking for 1.4 gives 1.0, asking for 0 gives 0.05, and the default of 0.55 passes through untouched. A value that is not a number would still pass through the clamp, but I do not expect a recipe to write one.

I expose the three choices as read-only properties. Build reads them directly, so I need no second set of private fields, and a test can see what an instance was set up with. Since they cannot change after construction, one instance can go on serving several tracks without one recipe's choice leaking into another.

A few comments would become false and have to move with the behaviour. The summary of Build speaks of every second cell, and the comment at the modulo test speaks of every other free step. Both should describe the chosen spacing instead. The local named even is only right for a spacing of 2, so it needs a name that says the step was picked.

Tests should first pin the default: the parameterless strategy and one built with a spacing of 2 must give identical notes. Next comes a phrase of two bars with an odd number of free steps, checked with the restart off and on, including a case where step 0 is busy. Beyond that I want spacings of 1 and 4, a spacing of 0 and of -1 being refused, and loudness requests on both sides of the limits. The starts and velocities of the returned notes are enough to check all of it.

@@ -9,16 +9,75 @@
 
 /// <summary>
 /// Fills silent sixteenth steps with short notes in the free register above the master part.
+/// The spacing, bar pattern and loudness of the fills are chosen per instance.
 /// </summary>
 public sealed class GapFillStrategy : ITextureStrategy
 {
     private const int StepsPerBar = 16;
     private static readonly long FillLength = 120;
-    private const float VelocityScale = 0.55f;
+    private const int DefaultSpacing = 2;
+    private const float DefaultVelocity = 0.55f;
+    private const float MinVelocity = 0.05f;
+    private const float MaxVelocity = 1.0f;
 
     /// <summary>
-    /// Walks every sixteenth cell of the phrase and places a short colour tone on every second cell
-    /// that is free in both fields.
+    /// Creates the strategy with its standard pattern: every second free step, counted through the
+    /// whole phrase.
+    /// </summary>
+    public GapFillStrategy()
+        : this(DefaultSpacing)
+    {
+    }
+
+    /// <summary>
+    /// Creates the strategy with a chosen fill pattern.
+    /// </summary>
+    /// <param name="spacing">
+    /// Distance between fills, counted in free steps. One fills every free step.
+    /// </param>
+    /// <param name="restartEachBar">
+    /// Whether the count of free steps starts over at every bar line.
+    /// </param>
+    /// <param name="velocity">
+    /// Loudness of the fills, limited to the range 0.05 to 1.0.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The spacing is less than one.</exception>
+    public GapFillStrategy(
+        int spacing,
+        bool restartEachBar = false,
+        float velocity = DefaultVelocity)
+    {
+        if (spacing < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(spacing),
+                spacing,
+                "The spacing must be at least one free step.");
+        }
+
+        Spacing = spacing;
+        RestartEachBar = restartEachBar;
+        Velocity = Math.Clamp(velocity, MinVelocity, MaxVelocity);
+    }
+
+    /// <summary>
+    /// Distance between fills, counted in free steps.
+    /// </summary>
+    public int Spacing { get; }
+
+    /// <summary>
+    /// Whether every bar starts its own count of free steps, so the fills repeat bar by bar.
+    /// </summary>
+    public bool RestartEachBar { get; }
+
+    /// <summary>
+    /// Loudness given to every fill.
+    /// </summary>
+    public float Velocity { get; }
+
+    /// <summary>
+    /// Walks every sixteenth cell of the phrase and places short colour tones on the cells that are
+    /// free in both fields, one for every <see cref="Spacing"/> free cells.
     /// </summary>
     public IReadOnlyList<NoteEvent> Build(GeneratedTrackContext context)
     {
@@ -59,15 +118,21 @@
             // every bar.
             int step = i % StepsPerBar;
 
+            // Restart before the busy check, so a bar with a busy first step restarts too.
+            if (RestartEachBar && step == 0)
+            {
+                fillCount = 0;
+            }
+
             // Skip steps where the master or another layer already has an onset.
             if (ownField.IsBusyAt(step) || bondField.IsBusyAt(step))
             {
                 continue;
             }
 
-            // Fill only every other free step, not all of them.
-            bool even = fillCount++ % 2 == 0;
-            if (!even)
+            // Fill only the first of every group of free steps; the spacing is the group size.
+            bool chosen = fillCount++ % Spacing == 0;
+            if (!chosen)
             {
                 continue;
             }
@@ -96,7 +161,7 @@
                 Note.FromMidi(midi),
                 start,
                 length,
-                Math.Clamp(VelocityScale, 0.05f, 1.0f)));
+                Velocity));
         }
 
         notes.Sort();
